MethodParameterSource lets a method stand in where a ConstructorInfo is expected, but GetCustomAttributes (both overloads) and IsDefined always throw on it. Code that receives the wrapper as a ConstructorInfo and asks an ordinary attribute question therefore fails, even though the wrapped method could answer.

Whoever creates a wrapper should be able to choose, through an optional second boolean constructor argument, that these queries are answered by the wrapped method, with the attribute type and inherit flag respected. Wrappers created as they are today must keep throwing exactly as before, and the comments should describe both behaviours.

The three attribute queries on MethodParameterSource, namely the two GetCustomAttributes overloads and IsDefined, do nothing except throw ExceptionFactory2.azap(). They never consult innerMethod, although GetCustomAttributesData forwards to it. The comment on GetCustomAttributesData tells code that needs attributes to use that method instead. That advice only helps code that knows it may be holding a wrapper. Code that accepts a plain ConstructorInfo has no reason to avoid IsDefined, and it gets an exception for a question the wrapped method can answer.

The simplest cure would be to forward the three queries unconditionally, but I do not want to do that. GetCustomAttributes creates attribute instances, which means running the constructors and property setters of the attribute classes, whereas GetCustomAttributesData only describes the attributes. The header says callers can inspect the wrapped member but cannot run it, and a wrapper that refuses to create attribute objects is a reasonable cautious default. Some existing code may also depend on the exception. The decision therefore belongs to whoever creates the wrapper, and refusal stays the default.

Another possibility is to answer the queries from GetCustomAttributesData without forwarding. That works for IsDefined at the level of directly applied attributes, but GetCustomAttributes has to return real objects, so I would have to construct them from the data myself. I would also have to reproduce the handling of inherit and the matching of derived attribute types. The wrapped MethodBase already implements all of this, so passing attributeType and inherit straight through is shorter and gives the same answers as asking the method directly.

I make the choice a constructor argument stored in a readonly field, in line with innerMethod, which is also fixed at construction. A settable property would let one holder of the wrapper change what another holder gets from it. I add a second constructor overload taking the flag and keep the one-argument constructor, which passes false to the new one. The program creates wrappers with new MethodParameterSource(method), and SyntheticConstructor derives from this class. An overload, unlike an optional parameter on the existing constructor, also leaves the one-argument signature in place for anything that looks it up by reflection.

Take a method marked with ObsoleteAttribute. Today IsDefined(typeof(ObsoleteAttribute), false) on its wrapper throws the exception from ExceptionFactory2.azap(), and a wrapper made with one argument, or with false as the second, still does. With true as the second argument, the same call returns true, and GetCustomAttributes(typeof(ObsoleteAttribute), false) returns an array with one element. For a method without that attribute, the permitted wrapper returns false and an empty array, where the present code throws in both cases.

The inherit flag deserves care, because the wrapped member may be an ordinary method. If an override carries no attribute itself but its base method has an inheritable one, IsDefined with inherit set to true finds it and with false does not. Forwarding the argument unchanged preserves that distinction. Bad arguments, such as a null attributeType, are rejected by the wrapped method once queries are allowed. While they are refused, the flag is checked first, so innerMethod is not touched and the exception is the one thrown now.

Two comments become false and have to change with the code. The header states that the typed attribute queries throw instead of forwarding, and the summary on GetCustomAttributesData says that GetCustomAttributes and IsDefined throw. Both should state the condition. GetCustomAttributesData itself keeps forwarding regardless of the flag, so it remains the right choice for code that must cope with any wrapper.

Tests should pin down the default first: all three queries on a one-argument wrapper throw the same exception type as before. They should then compare a permitted wrapper with the bare method for a marked method, an unmarked method, and an override with inherit both true and false. A wrapped real constructor is worth one case too. Finally, GetCustomAttributesData should return matching entries for either setting of the flag.

@@ -2,9 +2,10 @@
  * Presents an arbitrary MethodBase as a ConstructorInfo, so it can be passed where a constructor
  * is expected. Name, token, module, declaring type, parameters, attributes, body and custom
  * attribute data are read straight from the wrapped method, but MemberType always reports
- * Constructor whatever was wrapped. Both Invoke overloads, MethodHandle and the typed attribute
- * queries throw instead of forwarding, so callers can inspect the wrapped member but cannot run it
- * through this object.
+ * Constructor whatever was wrapped. Both Invoke overloads and MethodHandle throw instead of
+ * forwarding, so callers can inspect the wrapped member but cannot run it through this object.
+ * GetCustomAttributes and IsDefined throw as well, unless the wrapper was created with attribute
+ * queries allowed; the wrapped method then answers them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
     /// </summary>
     private readonly MethodBase innerMethod;
 
+    /// <summary>
+    /// Decides whether GetCustomAttributes and IsDefined are answered by the wrapped method; when
+    /// it is false, they throw.
+    /// </summary>
+    private readonly bool allowAttributeQueries;
+
     #region Constructors
 
     public MethodParameterSource(MethodBase innerMethodBase)
+        : this(innerMethodBase, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a method and chooses whether attribute queries are forwarded to it. Forwarding has to
+    /// be requested, because GetCustomAttributes creates instances of the attribute classes.
+    /// </summary>
+    public MethodParameterSource(MethodBase innerMethodBase, bool allowAttributeQueries)
     {
         innerMethod = innerMethodBase;
+        this.allowAttributeQueries = allowAttributeQueries;
     }
 
     #endregion
@@ -59,17 +76,26 @@
 
     public override object[] GetCustomAttributes(bool inherit)
     {
-        throw ExceptionFactory2.azap();
+        if (!allowAttributeQueries)
+            throw ExceptionFactory2.azap();
+
+        return innerMethod.GetCustomAttributes(inherit);
     }
 
     public override object[] GetCustomAttributes(Type attributeType, bool inherit)
     {
-        throw ExceptionFactory2.azap();
+        if (!allowAttributeQueries)
+            throw ExceptionFactory2.azap();
+
+        return innerMethod.GetCustomAttributes(attributeType, inherit);
     }
 
     public override bool IsDefined(Type attributeType, bool inherit)
     {
-        throw ExceptionFactory2.azap();
+        if (!allowAttributeQueries)
+            throw ExceptionFactory2.azap();
+
+        return innerMethod.IsDefined(attributeType, inherit);
     }
 
     #endregion
@@ -156,8 +182,9 @@
     #region CustomAttributeProvider Intrinsic
 
     /// <summary>
-    /// Attribute data is forwarded even though GetCustomAttributes and IsDefined throw, so code
-    /// that needs attributes must use this method.
+    /// Attribute data is always forwarded, while GetCustomAttributes and IsDefined throw unless
+    /// attribute queries were allowed at construction, so code that must work with any wrapper
+    /// should use this method.
     /// </summary>
     public override IList<CustomAttributeData> GetCustomAttributesData()
         => innerMethod.GetCustomAttributesData();
